When a range has bad if/else key values, the generated code and the error report both suffer. A repeated key is reported only at its first repeat, and by then the If/ElseIf branches for earlier rows are already in the caller's statement block. A row whose key value is missing crashes with a bare null-argument error instead of an input error pointing at the row. All bad key values should be reported together as one input error with row positions, and nothing should be written to the statement block when validation fails.

Today `Compile` does everything in one pass over the list. For each row that `IsNeedToDeal` accepts, it reads the key value with `ifelsekey.FetchValue(temp) as string`, builds the sub for the row span, and adds either the `VBIf` or a `VBElseIf` to the output. Only after that does it check `rangeMapFunction.ContainsKey(propValue)`, throwing an `InputErrorsException` for a repeat. The `_if` is handed to `stmts.AddStatement` the moment the first row is handled, so every branch added afterwards is already part of the caller's block.

That ordering causes three separate problems. First, when a duplicate turns up, the exception leaves behind a half-built If chain in `stmts`. It has no Else, and it includes a branch for the very row that is being rejected. Second, only the first repeat is ever reported, even though `InputErrorsException` takes a list of `ErrorInformation` and could describe every bad row at once. Third, a row whose key is null never reaches the duplicate check in a useful way. The existing comment already admits this: `ContainsKey(null)` on a `Dictionary<string, ...>` throws `ArgumentNullException`. So the user gets a crash with no row range instead of an input error pointing at the cell. It also has to get past `GenLogicText`/`GetRightOper` with a null value first, before the branch is emitted.

Take a concrete list. Rows 3–5 have key "A", rows 6–7 have "B", and rows 8–9 have "A" again. Under the present lines, `stmts` receives an If on "A", then an ElseIf on "B", then an ElseIf on "A" calling `r8to9`. Only then does the exception fire, with one error for rows 8 to 9 reading "A 重复". The caller's block, which for the sample compiler is `fun.Body`, now holds a dangling If. Now add a fourth row at 10–10 whose key cell yields null, and swap the duplicate away. Today that row gets an ElseIf emitted and then dies in `ContainsKey`, with no row position anywhere in the failure.

The fix I want is to validate first and emit second. I will add a separate pass, run right after the key is found and before the first statement is created. It walks the same rows, respects `IsNeedToDeal` the same way, and collects an `ErrorInformation` for each problem. A null key value gets one error, and so does each repeat of a value already seen. If anything was collected, it throws a single `InputErrorsException` with the same `InformationType.Exception` the old code used. Because the emission loop only runs when the pass succeeds, the `ContainsKey` block inside the loop becomes dead weight, so I remove it. `rangeMapFunction.Add` can then stay as it is, since keys are known to be non-null and distinct.

I considered keeping one pass and collecting errors as it goes. The emission step still writes into `stmts` immediately, though, because `_if` has to be attached to produce a correct tree. Separating validation from emission is the simplest way to guarantee that the caller's block is untouched on failure. The alternative was to build the If chain detached and attach it at the end. That reorders the `stmts.AddStatement(_if)` call relative to the branch building, and it still would not cover the null crash without extra checks scattered through the loop. A dedicated check method keeps the emission loop almost untouched.

I am making the check `protected virtual`, in line with the other hooks in this class such as `IsNeedToDeal`, `GenElseStmt` and `GetRightOper`. A subclass with different key rules can then adjust validation without copying `Compile`. It has to be non-public and take the list and the key explicitly, so nothing about the public surface changes. `Compile`'s signature, `FunPrefix`, `FindIfElseKey` and the returned dictionary all stay the same, and the sample call that builds the seem, sets `FunPrefix` and iterates `seem.Compile(list, fun.Body)` still compiles and receives the same map on valid input.

The check has to set `CurrentObject` before calling `IsNeedToDeal`, just as the main loop does. A subclass's filter probably reads `CurrentObject` to decide, for instance, to skip blank keys. Calling `IsNeedToDeal` twice per row assumes the override has no side effects, and a row filter very likely doesn't. That is worth a glance in the subclasses. After the check, the main loop resets `CurrentObject` for each row anyway, so `GetRightOper` still reads the right row.

For tracking seen values I use a `HashSet<string>`, which is in `System.Collections.Generic` and already imported. I only insert a value when it is non-null and not yet present. That mirrors the old behaviour: the first occurrence is accepted and every later occurrence is the "offending" one. The error for a repeat keeps the old shape exactly. The range is built as `new ViewRange(new ViewRange(X, -1), new ViewRange(Y, -1))` from the entity's `RowRange`, the value is `propValue`, and the message is `string.Format("{0} 重复", propValue)`. Existing consumers that match on that text or range see the same thing for a single duplicate.

For the null case there is no value to show, so I pass the key's `ColumnName` as the value. The message is `"{0} 为空"` formatted with the column name, in the same language and style as the duplicate message. I deliberately do not treat an empty string as an error. Today "" is a legal key that produces a `= ""` comparison, and subclasses that want blank keys ignored already do so through `IsNeedToDeal`. Rejecting "" would change results for ranges that currently compile.

Edge cases: an empty or null list still returns early before `FindIfElseKey`, so the new pass never runs there. A missing key column still throws the plain `Exception` from `FindIfElseKey` before validation, so that message and its order stay. If every row is filtered out by `IsNeedToDeal`, the check finds nothing and emission falls through to `GenElseStmt` directly on `stmts`, as now. Three rows sharing one value produce two errors, one for the second row and one for the third. A row that is both null and a repeat of an earlier null gets one "为空" error per row, since nulls never enter the set. The cast `temp as EntityBase` is used the same way as in the main loop, so the existing requirement that `T` derive from `EntityBase` stays unchanged.

On the first example, the new lines throw one `InputErrorsException` carrying one error for rows 8 to 9 with text "A 重复", and `stmts` is still empty. If the list instead has "A" on rows 3–5, 8–9 and 11–12, the exception carries two errors, for 8–9 and 11–12, where the present code reports only 8–9. With the null row at 10–10, the new code reports an error on rows 10 to 10 naming the key column as empty, instead of an `ArgumentNullException`.

Besides the new method and the call, a few other places need attention. The comment above the `propValue` read claims a null value makes the dictionary lookup throw, which will no longer be true, so I rewrite it to say the values have already been checked. The comment on the removed duplicate block goes with it. The XML doc of `Compile` should mention that an `InputErrorsException` is raised before any statement is generated. That is the behaviour callers now get to rely on.

A test should pin down four things. With a duplicate key, `stmts` has no statements after the exception. With two duplicates and a null, the exception's list has three entries with the right row ranges. A single duplicate still yields exactly the old range and "重复" message. A subclass whose `IsNeedToDeal` skips blank rows still compiles a range with several such rows without any error.

@@ -121,6 +121,9 @@
         /// <param name="list">待处理的所有对象列表</param>
         /// <param name="stmts">代码生成的语句至该泛型集合。至外部可见。</param>
         /// <returns></returns>
+        /// <exception cref="InputErrorsException">
+        /// 存在空的或重复的if else key值时抛出，包含所有出错的行；此时不会向stmts生成任何语句。
+        /// </exception>
         public virtual Dictionary<string, VBFunction> Compile(List<T> list, VBCompoundStatement stmts)
         {
             Dictionary<string, VBFunction> rangeMapFunction = new Dictionary<string, VBFunction>();
@@ -137,6 +140,9 @@
             // whole range.
             FindIfElseKey(out ifelsekey);
             this._ifelseKey = ifelsekey;
+            // Validate every key value before any statement is generated, so a bad range leaves
+            // stmts untouched and all bad rows are reported together.
+            this.CheckIfElseKeyValues(list, ifelsekey);
             //Step1:Enum all.
             bool first = true;
             VBIf _if = null;
@@ -145,8 +151,8 @@
                 this.CurrentObject = temp;
                 if (this.IsNeedToDeal())
                 {
-                    // The key value also becomes the map key, so a row whose value is null makes
-                    // the dictionary lookup throw.
+                    // The key value also becomes the map key; it has already been checked to be
+                    // non-null and unique among the handled rows.
                     string propValue = ifelsekey.FetchValue(temp) as string;
                     // T must derive from EntityBase, because RowRange is read from the cast
                     // result.
@@ -182,14 +188,6 @@
                             _if.AddElseIf(elseif);
                         }
                     }
-                    // A repeated key value raises an input error that points at the offending row
-                    // span.
-                    if (rangeMapFunction.ContainsKey(propValue))
-                    {
-                        List<ErrorInformation> info = new List<ErrorInformation>();
-                        info.Add(new ErrorInformation(new ViewRange(new ViewRange(entity.RowRange.X, -1), new ViewRange(entity.RowRange.Y, -1)), propValue, string.Format("{0} 重复", propValue), null));
-                        throw new InputErrorsException(Jalnovik.EDS.ExcelAddIn.AddIn.InformationType.Exception, info);
-                    }
                     rangeMapFunction.Add(propValue, function);
                 }
             }
@@ -320,5 +318,47 @@
                 throw new Exception(string.Format(LanguageHelper.GetString("EntityCodeGen_RangeConfigurationNotExistBomUsageIsIfElseKeyUsedConfigurationItem"), this.ExcelRangeName));
             }
         }
+
+        /// <summary>
+        /// 校验所有需要处理的行的if else key值。
+        /// 在生成任何语句之前收集空值与重复值，一次性报告全部出错的行。
+        /// </summary>
+        /// <param name="list">待处理的所有对象列表</param>
+        /// <param name="ifelsekey">作为if else判断依据的配置项</param>
+        protected virtual void CheckIfElseKeyValues(List<T> list, CompileAttribute ifelsekey)
+        {
+            List<ErrorInformation> info = new List<ErrorInformation>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T temp in list)
+            {
+                // IsNeedToDeal may read CurrentObject, so it is set exactly as in Compile.
+                this.CurrentObject = temp;
+                if (!this.IsNeedToDeal())
+                {
+                    continue;
+                }
+                string propValue = ifelsekey.FetchValue(temp) as string;
+                EntityBase entity = temp as EntityBase;
+                ViewRange rowRange = new ViewRange(new ViewRange(entity.RowRange.X, -1), new ViewRange(entity.RowRange.Y, -1));
+                if (propValue == null)
+                {
+                    // A missing key value cannot become a condition or a map key.
+                    info.Add(new ErrorInformation(rowRange, ifelsekey.ColumnName, string.Format("{0} 为空", ifelsekey.ColumnName), null));
+                }
+                else if (seen.Contains(propValue))
+                {
+                    // A repeated key value points at the later, offending row span.
+                    info.Add(new ErrorInformation(rowRange, propValue, string.Format("{0} 重复", propValue), null));
+                }
+                else
+                {
+                    seen.Add(propValue);
+                }
+            }
+            if (info.Count > 0)
+            {
+                throw new InputErrorsException(Jalnovik.EDS.ExcelAddIn.AddIn.InformationType.Exception, info);
+            }
+        }
     }
 }
